The repository tests only ever build catalogue games with exactly one save location, store one user game at a time, and add one manual game. The repository's real data has games that save in several places on several platforms, users tracking more than one game, and several games added by hand. None of that is pinned down: a game matched through its second location, a second user game lost on removal, or two manual games sharing ids would all pass today. The suite should cover games with several save locations, several user games, and several manual games.

The first two tests in this class seed data through the CatalogueGame helper, and that helper builds a Game with a single GameSaveLocation whose Id is ten times the game's Id. So every fixture has one location per game. The platform filter test checks three games, each on one platform. The user game test stores one user game and removes it. The AddGameOrUpdate test adds one manual game with one location and then updates it. The repository is exercised only in its simplest shape.

That leaves real gaps in what is asserted. GetGamesForPlatform is probably implemented by looking through each game's GameSaveLocations for a matching platform. With one location per game, a filter that only looked at the first location, or one that returned a game once per matching location, would pass the current test unchanged. The same goes for user games. A UserGame that points at a game's second location, say SaveLocationId 21, is never stored, so nothing checks that the embedded GameSaveLocation survives with the right platform and path. RemoveUserGame is only called when a single user game exists, so a removal that cleared the whole collection would also pass.

The first thing to change is the helper. I want CatalogueGame to take params Platform[] instead of one Platform. Every existing call passes a single Platform, and with params those calls still compile and still produce one location with Id id * 10 and path "%LOCALAPPDATA%\" + name. That keeps the SaveLocationId 10 used in the first test correct. For additional platforms the helper gives location Ids id * 10 + i. It also gives them a different path, "%USERPROFILE%\Saves\" + name, so a test can tell which location came back. CatalogueGame(2, "Beta", Platform.PlayStation3, Platform.Windows) therefore gives locations 20 on PlayStation3 with "%LOCALAPPDATA%\Beta", and 21 on Windows with "%USERPROFILE%\Saves\Beta". The collection initializer becomes a loop that calls Add on GameSaveLocations. That works because the property already accepts a collection initializer and an index, so it is list-like. The doc comment has to be rewritten to describe the per-platform numbering.

I considered adding a separate helper for multi-location games instead. But then the Id scheme would live in two places, and the point of the helper is that every test shares one numbering rule. A params array keeps one rule and one comment.

For the platform filter I sharpen the existing test rather than writing a parallel one. I add Delta with a PlayStation3 location first and a Windows location second, and filter on Windows and WindowsPcSteam. Today the expected names are Alpha and Gamma. With Delta added the expectation becomes Alpha, Delta, Gamma, still sorted. Delta appearing checks that a location other than the first is consulted. Comparing the full sorted sequence rather than a set checks that Delta is not listed twice, even though it has only one matching location here. Beta still drops out, so the existing check stays. Only its comment grows to explain Delta.

For user games I add a new test. It stores Alpha through location 10 and Beta through its second location, 21. Ordering GetUserGames by GameId, it expects two entries: Alpha by name, and for Beta a GameSaveLocation with Id 21, Platform.Windows and the "%USERPROFILE%\Saves\Beta" path. That last check would fail if the repository rebuilt the location from the game's first entry, which would be location 20 on PlayStation3. The test also asserts that the seeded Beta has location Ids 20 and 21 before the user game is made, so a failure there points at AddGames rather than AddUserGame. It then removes Alpha's user game and expects exactly one left, Beta, with its UserExactSaveLocation "C:\Saves\Beta" intact. That is what guards removal from being too broad.

For manual games the current test covers one new game and an update by name. The missing case is two different new games added one after the other with no Ids. I add a test that adds "First" with one location and "Second" with two, none carrying Ids. It expects the games to get different Ids and GetAllGames to hold two entries. Across all three locations it expects no Id equal to 0 and three distinct Ids, and both of Second's locations to carry Second's Id as GameID. A repository that reset its id counter per call, or numbered locations per game starting from the same value, would give repeated location Ids and fail here. The existing test, with only one location in the database, can never catch that.

On edge cases, the params form also allows a call with no platforms at all, which would yield a game with no locations. No test uses that, and I do not add one. What the platform filter should do with such a game is a separate question from this coverage. I also leave the existing first test alone apart from the helper call it already makes. Its behaviour, including the null removal check, is unchanged.

Nothing outside this class is touched, and the helper is private, so the signature change cannot affect other code. The new assertions use Select, OrderBy, Concat, Distinct and Count from LINQ, which the file already relies on. They also use Assert.All and Assert.DoesNotContain from xUnit, which is already imported.

If these tests fail against the current repository, that is the point. They describe what callers of GetGamesForPlatform, GetUserGames, RemoveUserGame and AddGameOrUpdate need once real catalogue data with several locations per game is loaded.

@@ -29,15 +29,21 @@
         }
 
         /// <summary>
-        /// Each game gets one save location with ten times its Id, so game 1 gets location 10, the
-        /// SaveLocationId used below.
+        /// Each game gets one save location per platform given, with ten times its Id plus the
+        /// platform's position, so game 1 gets location 10 for its first platform, the
+        /// SaveLocationId used below, and 11 for a second one. The first location lives under
+        /// %LOCALAPPDATA% and any later one under %USERPROFILE%\Saves, so tests can tell them apart.
         /// </summary>
-        private static Game CatalogueGame(int id, string name, Platform platform) => new Game
+        private static Game CatalogueGame(int id, string name, params Platform[] platforms)
         {
-            Id = id,
-            Name = name,
-            GameSaveLocations = { new GameSaveLocation { Id = id * 10, GameID = id, SaveLocation = "%LOCALAPPDATA%\\" + name, Platform = platform } }
-        };
+            var game = new Game { Id = id, Name = name };
+            for (var i = 0; i < platforms.Length; i++)
+            {
+                var saveLocation = i == 0 ? "%LOCALAPPDATA%\\" + name : "%USERPROFILE%\\Saves\\" + name;
+                game.GameSaveLocations.Add(new GameSaveLocation { Id = id * 10 + i, GameID = id, SaveLocation = saveLocation, Platform = platforms[i] });
+            }
+            return game;
+        }
 
         [Fact]
         public void UserGameIsStoredWithItsGameAndSaveLocationThenUpdatedAndRemoved()
@@ -61,15 +67,42 @@
         }
 
         [Fact]
+        public void UserGamesKeepTheirOwnSaveLocationAndRemovingOneLeavesTheOther()
+        {
+            _repository.AddGames(new List<Game> { CatalogueGame(1, "Alpha", Platform.Windows), CatalogueGame(2, "Beta", Platform.PlayStation3, Platform.Windows) });
+            var alpha = _repository.FindGameByName("Alpha");
+            var beta = _repository.FindGameByName("Beta");
+            Assert.Equal(new[] { 20, 21 }, beta.GameSaveLocations.Select(l => l.Id));
+
+            // Beta is tracked through its second location, the Windows one with Id 21.
+            _repository.AddUserGame(new UserGame { GameId = 1, Game = alpha, SaveLocationId = 10, GameSaveLocation = alpha.GameSaveLocations[0], UserExactSaveLocation = "C:\\Saves\\Alpha" });
+            _repository.AddUserGame(new UserGame { GameId = 2, Game = beta, SaveLocationId = 21, GameSaveLocation = beta.GameSaveLocations[1], UserExactSaveLocation = "C:\\Saves\\Beta" });
+
+            var userGames = _repository.GetUserGames().OrderBy(u => u.GameId).ToList();
+            Assert.Equal(2, userGames.Count);
+            Assert.Equal("Alpha", userGames[0].Game.Name);
+            Assert.Equal(21, userGames[1].GameSaveLocation.Id);
+            Assert.Equal(Platform.Windows, userGames[1].GameSaveLocation.Platform);
+            Assert.Equal("%USERPROFILE%\\Saves\\Beta", userGames[1].GameSaveLocation.SaveLocation);
+
+            // Removing Alpha's user game must leave Beta's untouched.
+            _repository.RemoveUserGame(userGames[0]);
+            var remaining = Assert.Single(_repository.GetUserGames());
+            Assert.Equal("Beta", remaining.Game.Name);
+            Assert.Equal("C:\\Saves\\Beta", remaining.UserExactSaveLocation);
+        }
+
+        [Fact]
         public void PlatformFilterKeepsGamesWithASaveLocationOnThosePlatforms()
         {
-            _repository.AddGames(new List<Game> { CatalogueGame(1, "Alpha", Platform.Windows), CatalogueGame(2, "Beta", Platform.PlayStation3), CatalogueGame(3, "Gamma", Platform.WindowsPcSteam) });
+            _repository.AddGames(new List<Game> { CatalogueGame(1, "Alpha", Platform.Windows), CatalogueGame(2, "Beta", Platform.PlayStation3), CatalogueGame(3, "Gamma", Platform.WindowsPcSteam), CatalogueGame(4, "Delta", Platform.PlayStation3, Platform.Windows) });
 
             var names = _repository.GetGamesForPlatform(new List<Platform> { Platform.Windows, Platform.WindowsPcSteam }).Select(g => g.Name);
 
-            // Beta drops out because its only location is on PlayStation3. Names are sorted
-            // because the result order is not asserted.
-            Assert.Equal(new[] { "Alpha", "Gamma" }, names.OrderBy(n => n));
+            // Beta drops out because its only location is on PlayStation3. Delta stays, once,
+            // because its second location is on Windows even though its first is not. Names are
+            // sorted because the result order is not asserted.
+            Assert.Equal(new[] { "Alpha", "Delta", "Gamma" }, names.OrderBy(n => n));
         }
 
         [Fact]
@@ -94,5 +127,23 @@
             Assert.Equal(stored.Id, game.Id);
             Assert.Equal("manual.exe", game.ProcessName);
         }
+
+        [Fact]
+        public void AddGameOrUpdateGivesTwoNewGamesAndAllTheirLocationsDistinctIds()
+        {
+            _repository.AddGameOrUpdate(new Game { Name = "First", AddedManually = true, GameSaveLocations = { new GameSaveLocation { SaveLocation = "C:\\First" } } });
+            _repository.AddGameOrUpdate(new Game { Name = "Second", AddedManually = true, GameSaveLocations = { new GameSaveLocation { SaveLocation = "C:\\Second" }, new GameSaveLocation { SaveLocation = "D:\\Second" } } });
+
+            var first = _repository.FindGameByName("First");
+            var second = _repository.FindGameByName("Second");
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal(2, _repository.GetAllGames().Count());
+
+            // Location ids must be unique across games, not just within one game.
+            var locationIds = first.GameSaveLocations.Concat(second.GameSaveLocations).Select(l => l.Id).ToList();
+            Assert.DoesNotContain(0, locationIds);
+            Assert.Equal(3, locationIds.Distinct().Count());
+            Assert.All(second.GameSaveLocations, l => Assert.Equal(second.Id, l.GameID));
+        }
     }
 }
